The Custom1 tests only pin one side of several boundaries. The partition limit is checked at 0x20001 bytes, but nothing shows that an image of exactly 0x20000 bytes still programs both copies, or that much larger images are refused. Verify is shown to catch a missing second CPU copy, but not a missing first copy or a single wrong CmdSeq byte. The queue theory never selects both regions with the Verify job. Nothing shows that the Memory flow leaves flash alone. These boundaries should be covered so that regressions in the dual-copy layout surface in tests.

The tests in this class cover the dual-copy CPU layout of the SC17 Custom1 driver from a few angles. A Production run with EraseProgramAndVerify writes the CPU image at offset 0 and again at 0x20000, half of the 0x40000 flash store. An image of 0x20001 bytes fails with DUT_PROGRAM_ERROR. Verify catches a second copy that was never written. A theory compares the queued DriverOperationType names for a handful of flow, job and erase combinations. Each of these is a single point, and most of them sit on only one side of the rule they test.

The partition limit is the clearest case. The only size test uses 0x20001, one byte over. Nothing shows that 0x20000 itself is accepted. An off-by-one in the size check, such as rejecting at length >= 0x20000 instead of > 0x20000, would still pass today. An image that fills the partition exactly is also the only case where the first copy ends on the byte where the second begins. That is where an overlap or a wrong second-copy offset would show up. So I want a test that programs Bench.Data(0x20000, 5) and compares both Flash(Cpu, 0, 0x20000) and Flash(Cpu, 0x20000, 0x20000) with the image. Today that input is never exercised. With the new test, both halves of the store must hold the same 0x20000 bytes.

On the other side of the limit, I turn the 0x20001 fact into a theory. I keep 0x20001 and add 0x40000, an image as large as the whole CPU store. A size check that only compared against the store size, and not the partition, would accept 0x40000 and write the second copy past the end. Keeping 0x20001 as the first InlineData means the existing check stays exactly as it is. The comment that names 0x20001 has to be reworded, because the body now takes the size as a parameter.

For verify, the existing test writes only the first copy and expects the failure message to name 0x20000. It never writes only the second copy. A verify loop that checked just the second copy, or that stopped once one copy matched, would pass that test. I add the mirror case. The image goes only at 0x20000, Verify must throw DUT_VERIFY_ERROR, and after the image is also copied to offset 0, the same run must pass. I deliberately assert only the error code here, not a message fragment. The existing test shows that the second copy's start is printed as "0x20000-", but I would be guessing at how offset 0 is formatted, and the error code is what matters.

Region 1 verify has no direct test beyond the queue showing a single Verify step. I add one that copies Bench.Data(3000, 2) into the CmdSeq store, confirms a Verify run with (1, cmdSeq) passes, then flips the last image byte with ^= 0xFF and expects DUT_VERIFY_ERROR. I pick the last byte on purpose. A comparison that stops one byte short, or that compares whole pages and rounds the length down, misses exactly that byte. Running the clean pass first makes sure the failure comes from the flipped byte and not from some other setup problem.

The queue theory has two gaps. The documented behaviour for the Verify job is per region: region 0 gives "Operation Verify Operation Verify" and region 1 gives "Verify". But no case selects both regions with that job, so the order of the two regions' steps is never pinned for Verify. The EraseProgramAndVerify case with { 0, 1 } already shows region 0's steps before region 1's. So for Verify with { 0, 1 } I expect the concatenation "Operation Verify Operation Verify Verify". The summary says the Memory flow queues nothing for this driver, but only EraseProgramAndVerify with region 0 checks that. Adding Verify with both regions under Memory and expecting "" makes the claim hold across job and region selection. I extend the summary with one sentence on the ordering, so the doc still describes every case.

The last gap is what a Memory run does to the chip. The theory shows an empty queue, but it builds the driver by hand with a fresh VhdlMB3_V03Api and never runs it through the bench. I add a test that seeds the CPU store with Bench.Data(5000, 6), runs EraseProgramAndVerify under ExecutionFlowType.Memory with a different image, Bench.Data(5000, 7), and asserts the first 5000 bytes of the CPU store are unchanged. If some erase or program step ever leaked into the Memory flow, the old bytes would be overwritten or erased and this comparison would fail.

I considered a few other tests. I rejected a PerRegion test for region 1. The existing PerRegion test says a missing region 0 entry fails with InvalidInput, and it is not clear whether region 1 alone is meant to be readable. I also rejected a Production run with the Skip erase option on real flash. Without an erase, the outcome depends on how the bench chip models programming over non-blank cells, and I would be encoding an assumption rather than a rule of the driver. The Skip behaviour is already pinned at the queue level.

I also considered adding an optional erase parameter to the Custom1 helper so more tests could use the bench with Skip. The only use would be the Skip run I just rejected. And setting JobBceProcessEnum on every existing call could change what Driver<T> configures by default. So the helper stays as it is.

All new tests use only what this class already uses, apart from indexing into Chip.Store: Bench.Data with and without a seed, Chip.Store with CopyTo, Flash, Run with region tuples, and the ErrorCodes members already asserted. The new seeds 5, 6 and 7 keep the images distinct from the ones in neighbouring tests. That matters most in the Memory test, where identical old and new data would hide an overwrite. No existing assertion is dropped or loosened. The 0x20001 case, the "0x20000-" message check and all current InlineData rows stay.

The new tests sit next to the ones they mirror. The exact-partition test follows the first programming test. The size theory replaces the fact in place. The two verify tests follow ProductionVerifyChecksBothCpuCopies. The Memory flow test goes at the end, after the PerRegion test.

@@ -35,14 +35,30 @@
 		}
 
 		[Fact]
-		public void CpuImageLargerThanAPartitionFailsToProgram()
+		public void CpuImageFillingAPartitionProgramsBothCopies()
+		{
+			using var bench = new Bench();
+			// 0x20000 bytes is exactly one partition, the largest image that still fits, so the
+			// first copy ends on the byte where the second begins.
+			var cpu = Bench.Data(0x20000, 5);
+
+			bench.Run(Custom1(bench, JobProgVerifyProcess.EraseProgramAndVerify), ExecutionFlowType.Production, (0, cpu));
+
+			Assert.Equal(cpu, bench.Flash(Cpu, 0, cpu.Length));
+			Assert.Equal(cpu, bench.Flash(Cpu, 0x20000, cpu.Length));
+		}
+
+		[Theory]
+		[InlineData(0x20001)]
+		[InlineData(0x40000)]
+		public void CpuImageLargerThanAPartitionFailsToProgram(int size)
 		{
 			using var bench = new Bench();
 
-			// 0x20001 bytes is one byte more than the 0x20000 partition, so programming fails with
-			// DUT_PROGRAM_ERROR.
+			// Anything past the 0x20000 partition, from one byte more up to the whole 0x40000
+			// store, fails with DUT_PROGRAM_ERROR.
 			var e = Assert.Throws<ViperException>(() => bench.Run(Custom1(bench, JobProgVerifyProcess.EraseProgramAndVerify),
-				ExecutionFlowType.Production, (0, Bench.Data(0x20001))));
+				ExecutionFlowType.Production, (0, Bench.Data(size))));
 
 			Assert.Equal(ErrorCodes.DUT_PROGRAM_ERROR, e.ErrorCode);
 		}
@@ -50,7 +66,8 @@
 		/// <summary>
 		/// Expected steps are the DriverOperationType names of the queue joined by spaces. With the
 		/// Verify job, region 0 gets Verify twice (once per copy) and region 1 once. Skip leaves
-		/// only the region 1 data steps. The Memory flow queues nothing for this driver.
+		/// only the region 1 data steps. The Memory flow queues nothing for this driver. With both
+		/// regions selected, region 0's steps come before region 1's.
 		/// </summary>
 		[Theory]
 		[InlineData(ExecutionFlowType.Production, JobProgVerifyProcess.EraseProgramAndVerify, JobBceProcessErase.Imply, new[] { 0, 1 },
@@ -61,6 +78,9 @@
 			"Operation Verify Operation Verify")]
 		[InlineData(ExecutionFlowType.Production, JobProgVerifyProcess.Verify, JobBceProcessErase.Imply, new[] { 1 }, "Verify")]
 		[InlineData(ExecutionFlowType.Memory, JobProgVerifyProcess.EraseProgramAndVerify, JobBceProcessErase.Imply, new[] { 0 }, "")]
+		[InlineData(ExecutionFlowType.Production, JobProgVerifyProcess.Verify, JobBceProcessErase.Imply, new[] { 0, 1 },
+			"Operation Verify Operation Verify Verify")]
+		[InlineData(ExecutionFlowType.Memory, JobProgVerifyProcess.Verify, JobBceProcessErase.Imply, new[] { 0, 1 }, "")]
 		public void QueueFollowsFlowJobAndEraseSelection(ExecutionFlowType flow, JobProgVerifyProcess job, JobBceProcessErase bce,
 			int[] regions, string steps)
 		{
@@ -88,6 +108,39 @@
 		}
 
 		[Fact]
+		public void ProductionVerifyChecksTheFirstCpuCopy()
+		{
+			using var bench = new Bench();
+			var cpu = Bench.Data(5000);
+			// Only the second copy is written, so a correct second copy must not hide a missing
+			// first one. Once the first copy is written too, the same run passes.
+			cpu.CopyTo(bench.Chip.Store(Cpu), 0x20000);
+
+			var e = Assert.Throws<ViperException>(() =>
+				bench.Run(Custom1(bench, JobProgVerifyProcess.Verify), ExecutionFlowType.Production, (0, cpu)));
+			Assert.Equal(ErrorCodes.DUT_VERIFY_ERROR, e.ErrorCode);
+
+			cpu.CopyTo(bench.Chip.Store(Cpu), 0);
+			bench.Run(Custom1(bench, JobProgVerifyProcess.Verify), ExecutionFlowType.Production, (0, cpu));
+		}
+
+		[Fact]
+		public void ProductionVerifyCatchesASingleWrongCmdSeqByte()
+		{
+			using var bench = new Bench();
+			var cmdSeq = Bench.Data(3000, 2);
+			cmdSeq.CopyTo(bench.Chip.Store(CmdSeq), 0);
+			bench.Run(Custom1(bench, JobProgVerifyProcess.Verify), ExecutionFlowType.Production, (1, cmdSeq));
+
+			// The last byte of the image is the one a verify that stops short would miss.
+			bench.Chip.Store(CmdSeq)[cmdSeq.Length - 1] ^= 0xFF;
+
+			var e = Assert.Throws<ViperException>(() =>
+				bench.Run(Custom1(bench, JobProgVerifyProcess.Verify), ExecutionFlowType.Production, (1, cmdSeq)));
+			Assert.Equal(ErrorCodes.DUT_VERIFY_ERROR, e.ErrorCode);
+		}
+
+		[Fact]
 		public void PerRegionReadsTheRegionIntoItsFile()
 		{
 			using var bench = new Bench();
@@ -103,5 +156,19 @@
 			var e = Assert.Throws<ViperException>(() => bench.Run(Custom1(bench, JobProgVerifyProcess.Verify), ExecutionFlowType.PerRegion));
 			Assert.Equal(ErrorCodes.InvalidInput, e.ErrorCode);
 		}
+
+		[Fact]
+		public void MemoryFlowLeavesTheFlashUntouched()
+		{
+			using var bench = new Bench();
+			// The Memory flow queues nothing, so a run with a different image must neither erase
+			// nor overwrite what the CPU store already holds.
+			var old = Bench.Data(5000, 6);
+			old.CopyTo(bench.Chip.Store(Cpu), 0);
+
+			bench.Run(Custom1(bench, JobProgVerifyProcess.EraseProgramAndVerify), ExecutionFlowType.Memory, (0, Bench.Data(5000, 7)));
+
+			Assert.Equal(old, bench.Flash(Cpu, 0, old.Length));
+		}
 	}
 }
